The copyright panel always prints all four rows (name, author, site, version), even when a value was never supplied. That leaves blank cells and, for the site row, a link with an empty target. Hosts that do not fill every value should be able to turn on a tidier panel that leaves out empty rows. The current output must stay the default.

RenderToolPart writes a fixed table of four rows. Each row concatenates its backing string straight into the cell. The backing fields start as empty strings, so any value the host does not set comes out as an empty td. For the site row it is worse: it becomes an anchor with href="" and no visible text, which opens the current page in a new window when clicked. The existing comment on the fields even describes this empty-cell behaviour as the expected result. It is a visible gap in what the panel offers, not an accident.

The web part that creates this tool part currently sets all four values. Changing the default rendering would therefore alter nothing for it, but it could surprise other hosts that rely on the fixed four-row layout. I prefer an opt-in boolean, HideEmptyRows, defaulting to false, in the same backing-field-plus-property style as the other four. The alternative of always dropping empty rows is simpler, but it quietly changes output. Adding a separate "placeholder text" option would be a bigger feature than the gap calls for.

The check uses string.IsNullOrEmpty rather than comparing against "". A host could assign null through a setter, and the current code would render that the same as empty. The rule is the same for each row, and each row is guarded separately. Only the table rows become conditional. The table, the hr and the copyright footer are always written, even if every row is hidden, so the panel is never blank. I also update the comment on the backing fields so that it mentions the new option instead of stating that unset values always render as empty cells.

Take an example with HideEmptyRows left false and WebPartSite never set. The output is unchanged: four rows, the site row holding an anchor with an empty href. With HideEmptyRows = true and only WebPartTitle = "X" set, the table holds a single name row with X. A test should pin both cases, plus null handling: setting WebPartVersion to null with the option on must drop the version row and not render an empty cell.

@@ -18,11 +18,13 @@
         private string strWebPartTitle   = "";
         /// <summary>
         /// These backing fields start empty, like the title field, so any property the host never
-        /// sets renders as an empty table cell.
+        /// sets renders as an empty table cell, unless HideEmptyRows is set, in which case the
+        /// row is left out.
         /// </summary>
         private string strWebPartCreated = "";
         private string strWebPartSite    = "";
         private string strWebPartVersion = "";
+        private bool   blnHideEmptyRows  = false;
 
         public CopyrightToolPart()
         {
@@ -57,6 +59,13 @@
             get { return strWebPartVersion; }
             set { strWebPartVersion = value; }
         }
+
+        /// <summary>値が空の行を表示しない場合は true</summary>
+        public bool HideEmptyRows
+        {
+            get { return blnHideEmptyRows; }
+            set { blnHideEmptyRows = value; }
+        }
         //---------------------------------------------------------------- ToolPart 関連メソッド (オーバーライド)
         public override void ApplyChanges()
         {
@@ -82,10 +91,14 @@
         {
             output.Write("<div style=\"font: 90% tahoma, helvetica;\">");
             output.Write("<table>");
-            output.Write("<tr><th style=\"text-align: left;\">名称</th><td>" + strWebPartTitle + "</td></tr>");
-            output.Write("<tr><th style=\"text-align: left;\">作成者</th><td>" + strWebPartCreated + "</td></tr>");
-            output.Write("<tr><th style=\"text-align: left;\">サイト</th><td><a target=\"_blank\" href=\"" + strWebPartSite + "\">" + strWebPartSite + "</a></td></tr>");
-            output.Write("<tr><th style=\"text-align: left;\">バージョン</th><td>" + strWebPartVersion + "</td></tr>");
+            if (!blnHideEmptyRows || !string.IsNullOrEmpty(strWebPartTitle))
+                output.Write("<tr><th style=\"text-align: left;\">名称</th><td>" + strWebPartTitle + "</td></tr>");
+            if (!blnHideEmptyRows || !string.IsNullOrEmpty(strWebPartCreated))
+                output.Write("<tr><th style=\"text-align: left;\">作成者</th><td>" + strWebPartCreated + "</td></tr>");
+            if (!blnHideEmptyRows || !string.IsNullOrEmpty(strWebPartSite))
+                output.Write("<tr><th style=\"text-align: left;\">サイト</th><td><a target=\"_blank\" href=\"" + strWebPartSite + "\">" + strWebPartSite + "</a></td></tr>");
+            if (!blnHideEmptyRows || !string.IsNullOrEmpty(strWebPartVersion))
+                output.Write("<tr><th style=\"text-align: left;\">バージョン</th><td>" + strWebPartVersion + "</td></tr>");
             output.Write("</table>");
             output.Write("<hr />");
             output.Write("Copyright &copy; 2006 Northwind Parts  All rights reserved.");
